A caller that sets the horizontal or vertical alignment on the TextFrame server is told it worked, yet the value is dropped and reading it back fails. An alignment that has been set should be readable afterwards. Reading one never set should keep failing as today.

The two alignment properties contradict themselves. setHorizontalAlignment and setVerticalAlignment have empty bodies, so the call returns normally and the argument is forgotten. getHorizontalAlignment and getVerticalAlignment then throw a ComException with -2147467263 whatever happened before. The caller gets success on the write and an error on the read, with no hint that the setting was lost.

The getters suggest another cure: let the setters throw the same ComException. That would be consistent, but it would turn writes that succeed today into failures. Remembering the value keeps those writes working and makes their success mean something. I hold one private field per alignment, because the two have different types, XlHAlign and XlVAlign, and must not affect each other. While a field is null, its getter falls through to the existing throw. I don't want to invent a default alignment, since a made-up value would look like real state to the caller.

Take an XlHAlign object passed to setHorizontalAlignment on a new server. Under the present lines the next getHorizontalAlignment throws -2147467263; under the new lines it returns that same object. getVerticalAlignment on that server still throws -2147467263, because only the horizontal field is filled. A second set replaces the first value, and passing null puts the property back to unset, so the getter throws again. The server keeps the reference it is given rather than a copy, so a caller that changes the object later would see that change on reading. The dispatch layer probably builds a fresh argument for each call, but that still has to be checked.

Two comments stop being true and need rewording: the header's claim that every getter throws, and the remark in getOrientation that covers both alignment getters. A test should pin down the failure before any set, the read-back after a set, the latest value winning, and the independence of the two alignments.

@@ -2,7 +2,8 @@
  * Server-side object for the Excel TextFrame COM interface, built on IDispatchServer. The
  * constructor registers the TextFrame interface's methods with the dispatch base. Every getter,
  * all three characters overloads and release_ throw a ComException carrying the same HRESULT, so a
- * COM caller gets that error code instead of a value.
+ * COM caller gets that error code instead of a value. The two alignment getters do so only until
+ * a value has been set; after that they return it.
  */
 using excel.office.server;
 using IKVM.Attributes;
@@ -109,27 +110,40 @@
         [LineNumberTable(160)]
         public virtual office.MsoTextOrientation getOrientation()
         {
-            // Orientation and both alignment getters throw the same ComException.
+            // Orientation always throws; the alignment getters throw only while nothing is set.
             throw new ComException(-2147467263);
         }
         public virtual void setOrientation(office.MsoTextOrientation mto)
         {
         }
+        // The alignments last set by a caller; null while nothing has been set.
+        private XlHAlign horizontalAlignment;
+        private XlVAlign verticalAlignment;
         [LineNumberTable(176)]
         public virtual XlHAlign getHorizontalAlignment()
         {
+            if (horizontalAlignment != null)
+            {
+                return horizontalAlignment;
+            }
             throw new ComException(-2147467263);
         }
         public virtual void setHorizontalAlignment(XlHAlign xha)
         {
+            horizontalAlignment = xha;
         }
         [LineNumberTable(192)]
         public virtual XlVAlign getVerticalAlignment()
         {
+            if (verticalAlignment != null)
+            {
+                return verticalAlignment;
+            }
             throw new ComException(-2147467263);
         }
         public virtual void setVerticalAlignment(XlVAlign xva)
         {
+            verticalAlignment = xva;
         }
         [LineNumberTable(208)]
         public virtual VariantBool getAutoSize()
